Providers that build on the common EDR provider to add more event tables can reuse its access-blocked mapping, but not the step that fills the profile fields shared by every report, nor the one that joins the tables in memory. Each of them has to repeat that work. The shared step also labels every row as a profile event and relies on the mapping to correct it, so a forgotten correction mislabels rows silently. Make both steps available to derived providers, with each mapping stating its event type. Existing rows, their values and their order must stay the same.

The class does two jobs that any provider adding a source also needs: it starts a row from the fields common to all profile reports, and it joins several sources into one in-memory queryable. Today both are closed to derived classes. The `From` overload taking a `BaseAvProfileReportEvent` is private, and the joining is a single long expression of `AsEnumerable` and `Concat` calls inside `GetItems`. The only mapping a derived provider can borrow is the protected overload for `PreventionAccessBlockedReport`.

That matters because derived providers really do add sources. `EdrProvider` and `EdrKataProvider` both start from `base.GetItems(db)`, and both have their own private `From` methods for reports such as `PreventionProcessStartBlockedReport`, with a call to `GetReport()` of their own. They probably copy much the same application, user and event fields by hand after that call. Whether all their report types derive from `BaseAvProfileReportEvent` still has to be checked before they move over, but those that do should have something to call.

Simply making the private overload protected is not enough, because it has a trap in it. It sets `EventType` to `EdrEventType.Profile` for every row, and the access-blocked mapping then overwrites that with `AccessBlocked` as its last assignment. A new mapping that forgets the overwrite compiles, runs and reports its rows as profile events. Inside one class that is a tolerable convention; offered to derived classes it is an invitation to mislabel data.

The second awkwardness is the name. Because the shared step is also called `From`, each specific overload has to cast its argument to `BaseAvProfileReportEvent` to reach it. The cast looks redundant, yet without it overload resolution picks the most specific method, which is the one already running, and it calls itself without end. A distinct name removes the need for the cast. It also keeps a very general `From` out of the overload set that derived classes see next to their own `From` methods.

So the shared step becomes a protected `FromProfileEvent` that takes the source event and the event type. Making the type a required parameter, rather than an optional one defaulting to `Profile`, is deliberate: a default would bring the silent mislabelling straight back. The two settings mappings pass `EdrEventType.Profile`, the access-blocked one passes `EdrEventType.AccessBlocked`, and the later overwrite has no reason to exist.

For joining, I add a protected static `MergeSources` that takes any number of `IEnumerable<T>` and flattens them with `SelectMany` before `AsQueryable`. Typing the parameter as `IEnumerable<T>` does what the `AsEnumerable` calls do now: the flattening binds to LINQ to Objects, so nothing tries to translate the combination into SQL. A derived provider can pass the result of the base `GetItems` first and its own sources after it. The alternative, a virtual list of sources, would force the existing overrides to change shape, whereas this leaves the `GetItems` signature alone.

Take an access-blocked event with `EventId` 7 and `Pid` 412. Under the present lines the row comes back from the shared step with `EventId` 7 and `EventType` equal to `Profile`, then receives its `Pid` and the other fields, and only at the end becomes `AccessBlocked`. Under the new lines it leaves the shared step already marked `AccessBlocked`, and the remaining fields are filled in as before. The finished row is identical. A network isolation settings event with a stored duration of 90000 still ends as `Profile` with one minute thirty seconds, since only the way it obtains its starting row differs.

For the order, suppose there are two blocked events A and B, no prevention settings and one isolation settings event C. The chained `Concat` yields A, B, C, and flattening the three sources in the same argument order yields A, B, C too. An empty source contributes nothing in either form. If all three are empty, the result is an empty queryable, not null.

Laziness deserves a moment, because these are database sources. `Concat` and `SelectMany` both defer, and both finish one source before starting to enumerate the next, so merging does not by itself read any table. The `Items` calls still happen when `GetItems` is called and in the same sequence. I pass them straight as arguments rather than through locals, since each is used once and the order of the arguments now documents the order of the rows.

Existing providers need no change to keep compiling. The overload that goes away is private, so nothing outside the class can be calling it, and the protected access-blocked `From` keeps its name and parameter. The comments that describe the chaining, the default event type and the correction do become false, so they change along with the code, including the overview at the top.

A test should use a small derived provider with one row in each table and pin down the sequence and the `EventType` of each row: `AccessBlocked`, `Profile`, `Profile`. A second should have that provider append an extra source through `MergeSources`, checking that its rows come last and carry the type it passed to `FromProfileEvent`. An empty table in the middle is worth including, as it confirms that later rows are neither lost nor reordered.

@@ -1,12 +1,13 @@
 /*
  * Builds merged EDR rows of type T from three raw tables: access-blocked prevention events,
  * prevention profile settings and network isolation profile settings. Each row goes through an
- * overloaded From, and each specific overload first calls the BaseAvProfileReportEvent one. That
- * overload takes a fresh object from the abstract GetReport and copies the shared profile fields;
- * the specific overload then adds its own. Subclasses supply GetReport and can extend GetItems
- * with more sources.
+ * overloaded From, and each overload first calls FromProfileEvent with the event type of its rows.
+ * That method takes a fresh object from the abstract GetReport and copies the shared profile
+ * fields; the overload then adds its own. Subclasses supply GetReport and can extend GetItems with
+ * more sources, using FromProfileEvent to start their rows and MergeSources to append them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.UI.Platform.Reports.Model.Common.Av;
@@ -18,16 +19,25 @@
     where T : EdrCommonMergedEvent
 {
     /// <summary>
-    /// AsEnumerable switches each source to LINQ to Objects before Concat, so the result is an
-    /// in-memory concatenation wrapped by AsQueryable. Access-blocked rows come first, then
+    /// The rows follow the order of the arguments: access-blocked rows come first, then
     /// prevention settings, then isolation settings.
     /// </summary>
     protected override IQueryable<T> GetItems(DataConnection db)
     {
-        var preventionEvents = Items<PreventionAccessBlockedReport>(db, From);
-        var preventionSettings = Items<PreventionProfileSettingsReport>(db, From);
-        var isolationSettings = Items<NetworkIsolationProfileSettingsReport>(db, From);
-        return preventionEvents.AsEnumerable().Concat(preventionSettings.AsEnumerable()).Concat(isolationSettings.AsEnumerable()).AsQueryable();
+        return MergeSources(
+            Items<PreventionAccessBlockedReport>(db, From),
+            Items<PreventionProfileSettingsReport>(db, From),
+            Items<NetworkIsolationProfileSettingsReport>(db, From));
+    }
+
+    /// <summary>
+    /// Joins the sources one after another, in the order given. Taking them as IEnumerable keeps
+    /// the join in LINQ to Objects, and no source is enumerated before the result is. A subclass
+    /// can pass the result of the base GetItems first and its own sources after it.
+    /// </summary>
+    protected static IQueryable<T> MergeSources(params IEnumerable<T>[] sources)
+    {
+        return sources.SelectMany(source => source).AsQueryable();
     }
 
     /// <summary>
@@ -38,11 +48,11 @@
     /// <summary>
     /// Protected so subclasses can reuse it for reports that derive from
     /// PreventionAccessBlockedReport. Process hashes go to Md5 and Sha256, and the file's path and
-    /// hashes go to the Object fields. EventType changes from Profile to AccessBlocked.
+    /// hashes go to the Object fields. EventType is AccessBlocked.
     /// </summary>
     protected T From(PreventionAccessBlockedReport preventionEvent)
     {
-        var edrReportEvent = From((BaseAvProfileReportEvent)preventionEvent);
+        var edrReportEvent = FromProfileEvent(preventionEvent, EdrEventType.AccessBlocked);
         edrReportEvent.ImagePath = preventionEvent.ImagePath;
         edrReportEvent.Sha256 = preventionEvent.Sha256;
         edrReportEvent.Md5 = preventionEvent.Md5;
@@ -52,14 +62,13 @@
         edrReportEvent.ObjectSha256 = preventionEvent.FileInfoSha256;
         edrReportEvent.IsObjectSco = preventionEvent.Sco;
         edrReportEvent.IsObjectKl = preventionEvent.Kl;
-        edrReportEvent.EventType = EdrEventType.AccessBlocked;
 
         return edrReportEvent;
     }
 
     private T From(NetworkIsolationProfileSettingsReport edrEvent)
     {
-        var edrReportEvent = From((BaseAvProfileReportEvent)edrEvent);
+        var edrReportEvent = FromProfileEvent(edrEvent, EdrEventType.Profile);
         // The stored integer is read as milliseconds, so 90000 gives 1 minute 30 seconds.
         edrReportEvent.IsolationDuration = new TimeSpan(0, 0, 0, 0, edrEvent.IsolationDuration);
         edrReportEvent.IsRulesChanged = edrEvent.IsRulesChanged;
@@ -68,17 +77,18 @@
 
     private T From(PreventionProfileSettingsReport edrEvent)
     {
-        var edrReportEvent = From((BaseAvProfileReportEvent)edrEvent);
+        var edrReportEvent = FromProfileEvent(edrEvent, EdrEventType.Profile);
         edrReportEvent.IsBlockedObjectsChanged = edrEvent.IsBlockedObjectsChanged;
         edrReportEvent.Options = edrEvent.Options;
         return edrReportEvent;
     }
 
     /// <summary>
-    /// Sets EventType to Profile. The settings overloads keep that value, and the access-blocked
-    /// overload overwrites it.
+    /// Starts a row from the fields that every BaseAvProfileReportEvent has. The caller must name
+    /// the event type, so no row gets one by default, and then adds the fields of its own report.
+    /// Protected so subclasses can map further reports that derive from BaseAvProfileReportEvent.
     /// </summary>
-    private T From(BaseAvProfileReportEvent edrEvent)
+    protected T FromProfileEvent(BaseAvProfileReportEvent edrEvent, EdrEventType eventType)
     {
         var edrReportEvent = GetReport();
         edrReportEvent.ApplicationDirectory = edrEvent.ApplicationDirectory;
@@ -94,7 +104,7 @@
         edrReportEvent.UserName = edrEvent.UserName;
         edrReportEvent.UserType = edrEvent.UserType;
         edrReportEvent.EventId = edrEvent.EventId;
-        edrReportEvent.EventType = EdrEventType.Profile;
+        edrReportEvent.EventType = eventType;
         return edrReportEvent;
     }
 }
